Saving a buyer level takes a trip to the buttons by mouse or repeated Enter/Tab, which is slow when entering several levels. Let Ctrl+S do what 保存并退出 does and Ctrl+N what 保存并新增 does, only while those buttons are available, and show each shortcut as a hint on its button.

The form already sets KeyPreview on load, so its KeyDown handler sees keys before the focused control does. That handler acts on Return alone, and only outside richTextBoxMemo, where Return still makes a new line. Someone who finishes typing the note therefore has no quick way to save from there. With Ctrl+S the KeyCode is S, the Return test is false, and the form does nothing.

I want the shortcuts to press the existing buttons rather than call the save code directly. PerformClick on buttonSaveQuit or buttonSaveNew runs whatever a mouse click runs, including validation and messages, and it does nothing when the button is disabled. That matters because the enabled state of these buttons probably already encodes whether there is something to save and whether save-and-new makes sense for an existing level. Setting AcceptButton would compete with Return, which already stands in for Tab here, so separate key combinations are safer.

I compare KeyData with the exact combination, so Ctrl+Shift+S or AltGr variants do not trigger a save. With Ctrl+S in the note box and buttonSaveQuit enabled, nothing happens today; afterwards the button is pressed. Ctrl+N with buttonSaveNew disabled still saves nothing. Plain Return matches neither combination and reaches the same test as before. I also set SuppressKeyPress so that the handled key is not passed on as a character to the focused box.

A shortcut nobody knows about is of little use, so each button gets a tooltip. The ToolTip needs an owner that disposes it, and the form's components container is the natural one; I create it on load, before the tooltip. Windows Forms shows no tooltip on a disabled button, so the hint appears only once saving is possible, which is acceptable. The comment beside KeyPreview mentions only Enter and has to cover the shortcuts too. A test should pin down both combinations with the buttons enabled and disabled, and that Return in the note box still breaks the line.

@@ -257,9 +257,16 @@
 
 		private void FormInputBuyerLevel_Load(object sender, System.EventArgs e)
 		{
-            // KeyPreview routes Enter to the form's KeyDown handler, which turns it into Tab.
+            // KeyPreview routes keys to the form's KeyDown handler, which turns Enter into Tab and
+            // handles the Ctrl+S and Ctrl+N save shortcuts.
             ClassLibraryCommon.ClassInterface.SetImeToHangul(this.Controls);
 			KeyPreview = true;
+
+			// The container owns the tooltip, so Dispose releases it with the form.
+			components = new System.ComponentModel.Container();
+			ToolTip ShortcutToolTip = new ToolTip(components);
+			ShortcutToolTip.SetToolTip(buttonSaveQuit, "快捷键：Ctrl+S");
+			ShortcutToolTip.SetToolTip(buttonSaveNew, "快捷键：Ctrl+N");
 		}
 
 		private void FormInputBuyerLevel_Activated(object sender, System.EventArgs e)
@@ -617,6 +624,19 @@
 		
 		private void FormInputBuyerLevel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// PerformClick does nothing on a disabled button, so a shortcut works only when its
+			// button does.
+			if (e.KeyData == (Keys.Control | Keys.S))        // 保存并退出
+			{
+				e.SuppressKeyPress = true;
+				buttonSaveQuit.PerformClick();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.N))   // 保存并新增
+			{
+				e.SuppressKeyPress = true;
+				buttonSaveNew.PerformClick();
+			}
+
 			// Enter moves focus like Tab everywhere except the note box, where it still inserts a
 			// new line.
 			if (e.KeyCode == Keys.Return && (this.ActiveControl != richTextBoxMemo)) // 如果按的是回车键，且当前可操作的控件不是说明，就认为按的是TAB键
